Keep unrecognised entries when a user-defined privilege tag is loaded and saved again.

SolmetorUserDefinedPrivilegeTag only understands the UID entry. Any other entry is skipped while reading, and since only the UID is written, loading and saving a file silently loses what a newer version or another tool stored there.

String entries with unknown keys should survive a load and save, and be carried over to copies. They should be written after the UID, and also when no UID is set, so such a tag is no longer left out. Non-string values may still be dropped. UID behaviour stays as it is.

The constructor that takes a SolmetorTagReader loops over Next and switches on the key. The only case is UIDKey, so a pair with any other key falls through the switch and is forgotten. Write then emits mUID and nothing else. Whatever else the stored entry contained is therefore gone after one load and save.

What makes this worse is that the loss does not need a deliberate change to the privilege. As the header says, FromTag builds the typed object from the SolmetorTagReader entry and puts it back in the tag. After that, the typed object is what gets written, so merely looking the privilege up is enough to lose the other entries on the next save.

Suppose the stored entry holds UID = "Operators" and Area = "Line 3". Under the present lines mUID becomes "Operators", Area is skipped, ShouldWrite returns true and Write emits only UID. With the new lines the Area pair is kept in mOtherEntries, and Write emits UID = "Operators" followed by Area = "Line 3". If the entry holds only Area = "Line 3", mUID stays null and ShouldWrite returns false today, so the tag is not written at all. With the new lines ShouldWrite returns true and Write emits the Area pair alone.

I want the class to carry these pairs without interpreting them. A new public property for each possible key would not help, because the point is that this version does not know the keys. I also see no reason to expose the collection: callers have no defined meaning for its contents, and a private field leaves the public surface alone. A list of key/value pairs suits this better than a dictionary, because it keeps the order in which Next returned the pairs and does not throw if a key appears twice.

I limit this to string values. The one writer call in this class passes a string value, and I have no evidence here that the writer accepts an arbitrary object or a nested reader. Converting other values with ToString would put something different into the file from what was read, which is worse than the present, predictable loss. The helper therefore receives item as string and returns early on null, which covers both non-string and null items. An empty string under an unknown key is not null, so it is kept exactly as it was read.

The UID rules stay as they are. A UID entry whose value is not a string still becomes null, and it does not end up among the other entries, because the UIDKey case handles that key before the default branch is considered. That also means the other entries can never contain a second UID that would compete with mUID on writing. The match is case-sensitive, so a key such as "uid" counts as unknown and is now carried along instead of dropped.

ShouldWrite has to change together with Write. If it kept looking at mUID alone, a tag with only unknown entries would still vanish. The list is created only when the first pair is added or when another instance's existing list is copied, and nothing removes pairs, so a null check is enough and no count is needed. One consequence is visible to callers: clearing the UID on a tag that carries other entries no longer suppresses the whole tag; it is written without a UID. I think that is right, because clearing the UID says nothing about data this class does not understand. The comment in the UID setter claims that ShouldWrite turns false, so it needs correcting.

The copy constructor needs the entries too, otherwise saving a copy would bring the loss back. I give the copy its own list instead of sharing the reference. The pairs hold only strings, so a shallow copy of the list is complete, and neither instance can affect the other if someone later adds a way to modify the entries.

The class is marked Serializable, so a new field also matters to the runtime formatters. Data serialized before the field existed does not contain it, and a formatter may reject such data. Marking the field with OptionalField lets it come back as null, which already means that there are no other entries. The stored tag itself gains no new keys of its own: it only gets back what was read from it, and a reader that skips unknown keys copes with that as before.

Tests should pin down the round trip of a UID plus two unknown string entries, including their order after the UID. They should also cover an entry with unknown strings and no UID, an unknown key with a non-string value, which is still dropped, and a copy that writes the same pairs as its source. A tag with only a UID must write exactly the UID, and an instance with neither a UID nor other entries must still report false from ShouldWrite.

@@ -2,9 +2,13 @@
  * Holds an optional UID string stored in a SolmetorTag under the key "CPT". FromTag returns the
  * typed object already stored, or builds one from a SolmetorTagReader entry and puts it back in
  * the tag so later lookups hit the typed branch. ToTag stores an instance directly. When the tag
- * is written, the UID is emitted only if it is set.
+ * is written, the UID is emitted only if it is set. String entries read under keys this class
+ * does not know are kept and written back after the UID, so that loading and saving a tag does
+ * not lose them.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Cognex.InSight.Internal;
 using Cognex.InSight.Internal.Resources;
 using System.Runtime.InteropServices;
@@ -17,6 +21,11 @@
 	{
 		private const string TagKey = "CPT";
 		private	string	mUID;
+
+		// String entries read under unknown keys, in the order read. Null when there are none.
+		// Optional, so that instances serialized without this field can still be deserialized.
+		[OptionalField]
+		private	List<KeyValuePair<string, string>>	mOtherEntries;
 
 		public static SolmetorUserDefinedPrivilegeTag FromTag(SolmetorTag tag)
 		{
@@ -58,6 +67,11 @@
 		public SolmetorUserDefinedPrivilegeTag(SolmetorUserDefinedPrivilegeTag other)
 		{
 			mUID = other.mUID;
+
+			if (other.mOtherEntries != null)
+			{
+				mOtherEntries = new List<KeyValuePair<string, string>>(other.mOtherEntries);
+			}
 		}
 
 		public SolmetorUserDefinedPrivilegeTag(SolmetorTagReader reader)
@@ -65,8 +79,8 @@
 			string key;
 			object item;
 
-			// Reads key/value pairs until Next returns null. Unknown keys are skipped, and a UID
-			// that is not a string becomes null.
+			// Reads key/value pairs until Next returns null. String values under unknown keys are
+			// kept for writing, and a UID that is not a string becomes null.
 			while ((key = reader.Next(out item)) != null)
 			{
 				switch(key)
@@ -74,8 +88,28 @@
 					case UIDKey:
 						UID = item as string;
 						break;
+
+					default:
+						KeepOtherEntry(key, item as string);
+						break;
 				}
 			}
+		}
+
+		private void KeepOtherEntry(string key, string value)
+		{
+			// Only string values are kept. The caller passes null for anything else.
+			if (value == null)
+			{
+				return;
+			}
+
+			if (mOtherEntries == null)
+			{
+				mOtherEntries = new List<KeyValuePair<string, string>>();
+			}
+
+			mOtherEntries.Add(new KeyValuePair<string, string>(key, value));
 		}
 
 		private const string	UIDKey = "UID";
@@ -85,7 +119,7 @@
 		{
 			get
 			{
-                return mUID != null;
+                return mUID != null || mOtherEntries != null;
 			}
 		}
 
@@ -94,6 +128,14 @@
             if (mUID != null)
 			{
 				writer.Write(Strings.NL(UIDKey), mUID);
+			}
+
+			if (mOtherEntries != null)
+			{
+				foreach (KeyValuePair<string, string> entry in mOtherEntries)
+				{
+					writer.Write(entry.Key, entry.Value);
+				}
 			}
 		}
 
@@ -105,8 +147,8 @@
 			}
 			set
 			{
-				// An empty UID is stored as null, so ShouldWrite turns false and nothing is
-				// written for it.
+				// An empty UID is stored as null, so nothing is written for it. ShouldWrite then
+				// turns false unless there are other entries to write back.
 				if (value == "")
 					value = null;
 			    mUID = value;
